The strengthen panel works out the selected item's level and level-up data separately in the attribute preview, cost, buttons, strengthen check and max-level check, and the copies disagree about which slots are usable. Only the two checks reject a negative slot. The preview, cost and button refresh index the level list with it and fail, and the attribute preview tests the item's Component rather than the slot it reads. All five should judge the selection by the same slot rule, with an unusable slot leaving the item preview, attributes, cost and buttons as they were. Tips, costs and max-level behaviour for usable slots should stay the same.

Five methods in this panel answer the same question before doing their own work: which level is the selected item at, and which level-up rows belong to it. SetStrengthenAttr, SetStrengthenCost, CanStrengthen, IsMaxStrengthenLv and SetButton each repeat the chain of selection, equip attribute row, slot range, level, and row lookup by Component * 1000 + lv. The repetition alone is tedious, but the real trouble is that the copies have drifted apart in the one step that protects a list index.

CanStrengthen and IsMaxStrengthenLv reject the slot when it is at or past ShenZhuangLevel.Count and also when it is below zero. SetStrengthenCost and SetButton test only the upper end. SetStrengthenAttr does not test the slot at all: it compares equipData.Component with the count and then indexes the list with CurSelectEquipPoint, which is a different value. So the guard there protects a number the next line does not use.

A negative slot is not far-fetched. The field's comment says it is -1 until a selection is made, and SetStrengthenUnit overwrites it with whatever GetEquipComponetByGuId returns for the selected guid. That lookup probably returns -1 when the guid is no longer in the equip pack, for instance if the item leaves the pack while the panel still holds it as CurSelectEquip; I still have to check that against the container. The rest of this class already treats below zero as a possibility, since two of the methods test for it.

Take a level list of ten entries and a slot of -1. In SetStrengthenAttr, an item with Component 2 passes the test because 2 is less than 10, and then ShenZhuangLevel[-1] is read, which throws an argument out of range exception on an ordinary list. SetStrengthenCost and SetButton do the same, since -1 is not at or above 10. CanStrengthen, given the same state, quietly returns false. With one shared rule all five see the slot as unusable, and the display methods return before touching the list.

Now the ordinary case: Component 2, slot 2, level 15. Today the current row is 2015 and the next is 2016, whichever method asks. Under the shared lookup the row id is computed once as 2 * 1000 + 15, the current row is read at 2015 and the next at 2016. The attribute preview gets the same lv, data and nextData it has now, the cost refresh gets the same two rows, and the button refresh gets the same answer on whether the item is full.

I want the lookup in one method, GetSelectLevelInfo, returning a small private object with the level, the current row and the next row, or null when the selection cannot be resolved. The null result fits the way this class already handles missing table data, with an early return after a null test. An alternative is a method with three out parameters, but CanStrengthen and IsMaxStrengthenLv care only about the next row, so they would have to declare variables they never read.

The smallest possible repair would be to add a below-zero test to the cost, button and attribute methods and swap the compared value in the attribute method. That would stop the failure, but it would leave five copies of the chain, and the drift between them is exactly what caused this. The next change to the slot rule or the row key would again have to find every copy.

I also considered caching the resolved object on the panel when the selection changes. I decide against it because the level moves with server results while the same item stays selected, so a cached object would need its own invalidation in each refresh. Resolving on demand keeps every caller reading the current ShenZhuangLevel, as each does now, and a few table lookups per refresh are cheap.

The missing-row cases need care, because the methods do not treat them alike. The three display methods return when the current row is missing. CanStrengthen and IsMaxStrengthenLv never look at the current row and decide from the next one only. If the shared lookup returned null for a missing current row, CanStrengthen would stop showing tip 7205 in a case where it shows it today. So the object carries a possibly null CurData, and the display methods test that themselves while the two checks do not.

Max level stays defined as it is now: no row for the next level. IsMaxLevel on the object says just that. For CanStrengthen it leads to the same tip 7205 and a false result, IsMaxStrengthenLv returns it directly once the selection resolves, and SetButton uses it for bFull. In the attribute and cost methods I keep the local nextData, because the code that follows already reads it and there is nothing to gain from rewording those branches.

SetStrengthenUnit writes the slot and then decides whether to update the preview item, so it should follow the same rule. At the moment a slot of -1 slips past its test and the item card changes, just before the other methods trip over the index. With IsSelectSlotValid a negative slot is treated like one past the end: the card stays as it is, and CurSelectEquipPoint still keeps the new value, so the strengthen check goes on refusing the item. Leaving the card, cost and buttons untouched matches what their own methods do today for a slot that is too high.

One further difference follows from testing the right value in the attribute preview. If an item's Component is at or above the list count while its slot is inside it, the attribute method returns early today, whereas the cost and button methods carry on. Say the count is 10, Component is 10, the slot is 3 and the level is 0: the preview will now look up row 10000 like the others. The table probably has no such row, in which case the method still returns at the missing current row; if it does have one, the attributes will finally agree with the cost shown beside them.

Nothing outside the class has to move. The program attaches this panel as a component through CheckAndAddComp and refers to its prefab path by name, and neither depends on the private lookup. The new class and both helpers are private, the level-up request is not touched, and the comments on the slot field and at the top of the file need a few words so they point to the shared rule.

A test should pin the slot boundaries first: with ten levels, slots -1 and 10 leave the attribute, cost and button refresh without an exception and make the strengthen check return false, while 0 and 9 resolve. It should then pin the row pairing, with Component 2 at level 15 giving rows 2015 and 2016, and max level, where a missing next row hides the cost and the three strengthen buttons outside auto mode and still brings up tip 7205. The last case worth holding is a missing current row with a next row present, where the display methods do nothing but the strengthen check goes on to its money test.

@@ -5,7 +5,8 @@
  * UI references, builds the attribute-label cache, binds the buttons, registers the two refresh
  * events and fills the list, then selects the first entry. The selection state (CurSelectEquip,
  * CurSelectEquipPoint, CurSelectCost) is shared by the display methods and by CanStrengthen, and
- * CurSelectEquipPoint is only written by SetStrengthenUnit. Auto mode hands StrengthenEquip to a
+ * CurSelectEquipPoint is only written by SetStrengthenUnit. GetSelectLevelInfo turns that state into
+ * the level and table rows those methods work with. Auto mode hands StrengthenEquip to a
  * timer until CanStrengthen fails or the player cancels. Server results come back through events
  * that refresh list entries, cost, buttons and the success effect.
  */
@@ -52,7 +53,8 @@
     private CItem CurSelectEquip = null;
     /// <summary>
     /// Slot index returned by GetEquipComponetByGuId, -1 until a selection is made; used as the
-    /// index into ShenZhuangLevel and sent as Component in the level-up request.
+    /// index into ShenZhuangLevel and sent as Component in the level-up request. IsSelectSlotValid
+    /// decides whether it can be used as that index.
     /// </summary>
     private int CurSelectEquipPoint = -1;
     /// <summary>
@@ -73,6 +75,23 @@
     /// </summary>
     private List<CItem> m_EquipList = new List<CItem>();
     private List<CItem> m_OrderList = new List<CItem>();
+
+    /// <summary>
+    /// Level and level-up rows of the selected item, built by GetSelectLevelInfo. CurData is null
+    /// when the table has no row for the current level; NextData is null at max level.
+    /// </summary>
+    private class SelectLevelInfo
+    {
+        public int Level;
+        public Shark.FB_ShenZhuangLevelUp CurData;
+        public Shark.FB_ShenZhuangLevelUp NextData;
+
+        public bool IsMaxLevel
+        {
+            get { return NextData == null; }
+        }
+    }
+
     #region 框架代码-----非工具生成代码
 
     /// <summary>
@@ -329,6 +348,48 @@
         SetButton();
     }
 
+    /// <summary>
+    /// True when CurSelectEquipPoint can index ShenZhuangLevel; a negative slot is rejected just
+    /// like one past the end.
+    /// </summary>
+    bool IsSelectSlotValid()
+    {
+        return CurSelectEquipPoint >= 0 && CurSelectEquipPoint < m_ShenZhuangData.ShenZhuangLevel.Count;
+    }
+
+    /// <summary>
+    /// Resolves the current selection to its level and level-up rows. Returns null when nothing is
+    /// selected, the item has no attribute row or its slot is unusable. A missing current row is
+    /// left to the caller, because the strengthen checks only depend on the next one.
+    /// </summary>
+    SelectLevelInfo GetSelectLevelInfo()
+    {
+        if (CurSelectEquip == null)
+        {
+            return null;
+        }
+        Shark.FB_EquipAttr equipData = FB_EquipAttrProvider.Instance.GetDataById(CurSelectEquip.ItemId);
+        if (equipData == null)
+        {
+            return null;
+        }
+
+        if (!IsSelectSlotValid())
+        {
+            return null;
+        }
+
+        SelectLevelInfo info = new SelectLevelInfo();
+        info.Level = m_ShenZhuangData.ShenZhuangLevel[CurSelectEquipPoint];
+
+        // Level-up rows are keyed by Component * 1000 + level. Example: Component 2 at level 15
+        // reads row 2015 and the next level is row 2016.
+        int rowId = equipData.Component * 1000 + info.Level;
+        info.CurData = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(rowId);
+        info.NextData = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(rowId + 1);
+        return info;
+    }
+
     void SetStrengthenUnit()
     {
         if (CurSelectEquip == null)
@@ -344,9 +405,9 @@
         // position in the sorted list.
         CurSelectEquipPoint = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(CurSelectEquip.ItemGuid);
 
-        // If the slot is out of range the preview item is left unchanged, but CurSelectEquipPoint
-        // keeps the new value.
-        if (CurSelectEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count)
+        // If the slot is negative or past the end the preview item is left unchanged, but
+        // CurSelectEquipPoint keeps the new value.
+        if (!IsSelectSlotValid())
         {
             return;
         }
@@ -355,32 +416,15 @@
 
     void SetStrengthenAttr()
     {
-        if (CurSelectEquip == null)
-        {
-            return;
-        }
-        Shark.FB_EquipAttr equipData = FB_EquipAttrProvider.Instance.GetDataById(CurSelectEquip.ItemId);
-        if (equipData == null)
-        {
-            return;
-        }
-
-        if (equipData.Component >= m_ShenZhuangData.ShenZhuangLevel.Count)
-        {
-            return;
-        }
-        int lv = m_ShenZhuangData.ShenZhuangLevel[CurSelectEquipPoint];
-
-
-        // Level-up rows are keyed by Component * 1000 + level. Example: Component 2 at level 15
-        // reads row 2015 and the next level is row 2016.
-        Shark.FB_ShenZhuangLevelUp data = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv);
-        if (data == null)
-        {
-            return;
-        }
-
-        Shark.FB_ShenZhuangLevelUp nextData = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv + 1);
+        SelectLevelInfo info = GetSelectLevelInfo();
+        if (info == null || info.CurData == null)
+        {
+            return;
+        }
+
+        int lv = info.Level;
+        Shark.FB_ShenZhuangLevelUp data = info.CurData;
+        Shark.FB_ShenZhuangLevelUp nextData = info.NextData;
         // No row for the next level means max level: the max marker is shown and the attribute
         // block hidden.
         if (nextData == null)
@@ -465,24 +509,8 @@
 
     void SetStrengthenCost()
     {
-        if (CurSelectEquip == null)
-        {
-            return;
-        }
-        Shark.FB_EquipAttr equipData = FB_EquipAttrProvider.Instance.GetDataById(CurSelectEquip.ItemId);
-        if (equipData == null)
-        {
-            return;
-        }
-
-        if (CurSelectEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count)
-        {
-            return;
-        }
-        int lv = m_ShenZhuangData.ShenZhuangLevel[CurSelectEquipPoint];
-
-        Shark.FB_ShenZhuangLevelUp data = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv);
-        if (data == null)
+        SelectLevelInfo info = GetSelectLevelInfo();
+        if (info == null || info.CurData == null)
         {
             return;
         }
@@ -490,7 +518,8 @@
         // Balance of the currency the cost is compared against, read fresh on every refresh.
         int moneyValue = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ShenZhuangFenJieMoney();
 
-        Shark.FB_ShenZhuangLevelUp nextData = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv + 1);
+        Shark.FB_ShenZhuangLevelUp data = info.CurData;
+        Shark.FB_ShenZhuangLevelUp nextData = info.NextData;
         if (nextData == null)
         {
             // At max level the cost is zeroed and its panel hidden, so CanStrengthen does not
@@ -547,24 +576,13 @@
     /// </summary>
     bool CanStrengthen()
     {
-        if (CurSelectEquip == null)
+        SelectLevelInfo info = GetSelectLevelInfo();
+        if (info == null)
         {
             return false;
         }
-        Shark.FB_EquipAttr equipData = FB_EquipAttrProvider.Instance.GetDataById(CurSelectEquip.ItemId);
-        if (equipData == null)
-        {
-            return false;
-        }
-
-        if (CurSelectEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count || CurSelectEquipPoint < 0)
-        {
-            return false;
-        }
-        int lv = m_ShenZhuangData.ShenZhuangLevel[CurSelectEquipPoint];
-
-        Shark.FB_ShenZhuangLevelUp nextData = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv + 1);
-        if (nextData == null)
+
+        if (info.IsMaxLevel)
         {
             MessageTipManager.ShowTips(7205);
             return false;
@@ -586,28 +604,8 @@
     /// </summary>
     bool IsMaxStrengthenLv()
     {
-        if (CurSelectEquip == null)
-        {
-            return false;
-        }
-        Shark.FB_EquipAttr equipData = FB_EquipAttrProvider.Instance.GetDataById(CurSelectEquip.ItemId);
-        if (equipData == null)
-        {
-            return false;
-        }
-
-        if (CurSelectEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count || CurSelectEquipPoint < 0)
-        {
-            return false;
-        }
-        int lv = m_ShenZhuangData.ShenZhuangLevel[CurSelectEquipPoint];
-
-        Shark.FB_ShenZhuangLevelUp nextData = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv + 1);
-        if (nextData == null)
-        {
-            return true;
-        }
-        return false;
+        SelectLevelInfo info = GetSelectLevelInfo();
+        return info != null && info.IsMaxLevel;
     }
     /// <summary>
     /// Handler for Event_UpdateShenZhuangPoint: refreshes list entries, cost and buttons without
@@ -638,30 +636,14 @@
     /// </summary>
     void SetButton()
     {
-        if (CurSelectEquip == null)
-        {
-            return;
-        }
-        Shark.FB_EquipAttr equipData = FB_EquipAttrProvider.Instance.GetDataById(CurSelectEquip.ItemId);
-        if (equipData == null)
-        {
-            return;
-        }
-
-        if (CurSelectEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count)
-        {
-            return;
-        }
-        int lv = m_ShenZhuangData.ShenZhuangLevel[CurSelectEquipPoint];
-
-        Shark.FB_ShenZhuangLevelUp data = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv);
-        if (data == null)
+        SelectLevelInfo info = GetSelectLevelInfo();
+        if (info == null || info.CurData == null)
         {
             return;
         }
         if (m_IsAutoStrengthen == false)
         {
-            bool bFull = FB_ShenZhuangLevelUpProvider.Instance.GetDataById(equipData.Component * 1000 + lv + 1) == null;
+            bool bFull = info.IsMaxLevel;
             UIChecker.SetActive(m_Btn_AutoStrengthen.gameObject, !bFull);
             UIChecker.SetActive(m_Btn_Decompose.gameObject, !bFull);
             UIChecker.SetActive(m_Btn_Strengthen.gameObject, !bFull);
